The TBLDEFN column definition for the Set6 to Set9 tables is written out in full four times, each time as hand-numbered column keys matched only by position to a separate list of headings. Adding or moving a column means renumbering keys and repeating the same work for every set, and one slip leaves a set whose headings disagree with the others or sit under the wrong key. The definition should be maintained in one place, with column numbers that follow the headings. The text returned for each of the four sets must stay exactly as it is today.

Each of the four core methods ends its header section by building a TBLDEFN group. It fills nodeKeys with TBL and C1 to C16, fills nodeValues with the comma list of table ids and sixteen headings, and hands both to BuildXmlStr. I compare the four blocks entry by entry and they are the same: same ids, same headings, same order. Only the surrounding comments differ.

The cause of the trouble is twofold. The definition is a single fact about this family of tables, yet it is stored four times. Within each copy, the link between a key and its heading is nothing more than an equal index in two arrays. The comment in the Set6 method says as much: inserting a column means renumbering the keys after it and adding the heading at the same position. The Set7 summary then adds that column definition changes must be copied into all four methods.

A concrete case shows how it goes wrong. Suppose I want a heading Height after Depth and add it to nodeValues in Set7 but forget the keys. There are then seventeen keys and eighteen values. C8 pairs with Height, C9 with ASD-E, C16 with Connection to Framing, and Connection to Foundation has no key at all. What BuildXmlStr does with the surplus value would have to be checked, but no outcome there is the intended one.

Even when the arrays are done correctly in one method, the other three still hold the old layout. Nothing in these lines ties the four copies together, so Set7 could carry seventeen columns while Set6, Set8 and Set9 carry sixteen. The code compiles happily in that state, and the mismatch only appears when somebody reads the output closely.

I therefore want one private helper, AppendHdWood_2025_Sch2_Set6To9_TblDefn, that owns the group, and four calls to it. Inside, the headings are the only list a person maintains. The keys are TBL followed by the letter C and the position of each heading counted from one. The values are the id list followed by the same headings. Since both arrays come from one source, their lengths cannot drift apart.

With the present headings the result is the same as now. Use is at index 0 and gets C1, ASD-E is at index 7 and gets C8, and Connection to Foundation is at index 15 and gets C16. That gives seventeen keys and seventeen values in the existing order, passed with the same TBLDEFN tag. With Height inserted after Depth, the helper gives it C8, moves ASD-E to C9 and ends at C17 for Connection to Foundation, in all four sets at once.

I choose a helper that takes the StringBuilder and appends, not one that returns the text. The call to BuildXmlStr then sits inside Append exactly as it does today, with the same three kinds of argument, and the helper assumes nothing more about what it hands back. It also reads naturally in the methods, where every step is already an append and the sequence of appends is the sequence of the output.

A pair of static arrays shared by the four methods would remove the copies too, but I like it less. It would keep the hand-numbered keys, which are half of the problem. It would also pass the same array objects to BuildXmlStr on every call, whereas today each call gets fresh ones. BuildXmlStr probably only reads them, but building them anew inside the helper means I do not have to rely on that.

I also consider pulling the whole header section into one method with the gap as a parameter. That is a wider rewrite with a weaker case. The table names really do vary between sets, and the specs and comments are laid out per table so that one table can differ from its neighbours. The column definition has no such variation, because a single TBLDEFN group covers all five tables of a set. I keep to the part that is plainly one fact.

Position matters as much as content. The header comment states that the output order is exactly the order of the calls and that TBLDEFN is the last of the header groups. So each call to the helper takes the place of the old append, after TBLCOMMENT and before the first table body. If BuildXmlStr throws, the exception still passes through the helper and out of the core method, so no partial string is returned.

Generating the keys needs a projection with an index and a concatenation, and System.Linq is already imported at the top of the file, so no new import is required. The numbers are small positive integers, which format as plain digits whatever the current culture is, so C1 to C16 come out as the literals do. The extra work per call is a few tiny sequences, which is negligible beside building the strings.

Several comments would become untrue and have to move with the code. The header comment should say that TBLDEFN comes from the shared helper. The Set6 summary speaks of rebuilding from these literals, and the note on the two locals says they serve every group below, which will hold only for the first four. The Set7 summary must stop asking for column changes to be copied. The remarks beside the Set7, Set8 and Set9 calls remain correct, including the one that C8 is the ASD-E heading.

For the rest of the program nothing changes. The data source code assigns the result of each of these four methods to a one-element tablelist, and the method names, signatures and returned text all stay. The helper is private, and its long name follows the pattern of the methods here so that it is unlikely to clash with another member of this partial class. One limit remains: the table bodies probably carry their cells per column, so a real column change would still need those checked separately.

A test should pin the full text of all four strings against what they are now, since equality is the whole promise. Beyond that I would check that the TBLDEFN part is identical across Set6 to Set9, that it begins with the TBL entry naming T1A to T1E, and that the column keys run from C1 to C16 without a gap, with ASD-E under C8 and Connection to Foundation under C16. Those last checks would catch an off-by-one in the numbering straight away.

@@ -6,7 +6,9 @@
  * StringBuilder, so the output order is exactly the order of the calls. The header groups always
  * come in the order TBLNAME, TBLREV, TBLSPEC, TBLCOMMENT, TBLDEFN, and the five per-table methods
  * for that set follow them. The four methods share no state and differ only in the inch gap
- * written into the first three table names and in which set's per-table methods they call.
+ * written into the first three table names and in which set's per-table methods they call. The
+ * TBLDEFN group is the one group they do not fill themselves: it is the same for all four sets
+ * and comes from AppendHdWood_2025_Sch2_Set6To9_TblDefn.
  */
 using System.Linq;
 using System.Text;
@@ -16,9 +18,27 @@
     internal partial class CYDAVANData_Hd
     {
         /// <summary>
+        /// Appends the TBLDEFN group shared by Set6 through Set9: one TBL entry naming the tables,
+        /// then one key per column. The column keys are numbered from the headings, so a heading
+        /// can be added or moved here without renumbering anything.
+        /// </summary>
+        private static void AppendHdWood_2025_Sch2_Set6To9_TblDefn(StringBuilder str)
+        {
+            string[] headings = new string[] { "Use", "Group", "Element", "Framing", "Foundation", "Width", "Depth",
+                          "ASD-E", "LRFD-E", "Capacity", "K/in", "ASD-W", "LRFD-W", "$/Unit",
+                          "Connection to Framing", "Connection to Foundation" };
+            // The first heading is C1, the next C2 and so on.
+            string[] nodeKeys = new string[] { "TBL" }.Concat(headings.Select((heading, i) => "C" + (i + 1))).ToArray();
+            // The table ids are separated by commas with no spaces. Their order matches the order
+            // in which every set appends its table bodies.
+            string[] nodeValues = new string[] { "T1A,T1B,T1C,T1D,T1E" }.Concat(headings).ToArray();
+            str.Append(BuildXmlStr(nodeKeys, nodeValues, "TBLDEFN"));
+        }
+
+        /// <summary>
         /// Returns the Set6 string, whose first three table names carry a 16-inch gap. Nothing is
-        /// cached, so every call rebuilds the whole string from these literals and from the five
-        /// Set6 per-table methods.
+        /// cached, so every call rebuilds the whole string from its own literals, the shared column
+        /// definition and the five Set6 per-table methods.
         /// </summary>
         public static string InitHdWood_2025_Sch2_Set6_core_XmlStr()
         {
@@ -27,7 +47,7 @@
             // string is returned.
             StringBuilder str = new StringBuilder();
 
-            // These two locals are reused for every group below. Each assignment replaces the
+            // These two locals are reused for the first four groups. Each assignment replaces the
             // whole array, so no entries from one group carry over into the next.
             string[] nodeKeys;
             string[] nodeValues;
@@ -63,31 +83,8 @@
                           "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports" };
             str.Append(BuildXmlStr(nodeKeys, nodeValues, "TBLCOMMENT"));
 
-            // The definition group has one TBL key followed by sixteen column keys, C1 to C16,
-            // giving seventeen keys for seventeen values. Inserting a column means renumbering the
-            // keys after it and adding its heading at the same position in nodeValues.
-            nodeKeys = new string[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
-            // The first value lists the table ids separated by commas with no spaces. Its order,
-            // T1A to T1E, matches the order in which the table bodies are appended below.
-            nodeValues = new string[] { "T1A,T1B,T1C,T1D,T1E",
-                          "Use",
-                          "Group",
-                          "Element",
-                          "Framing",
-                          "Foundation",
-                          "Width",
-                          "Depth",
-                          "ASD-E",
-                          "LRFD-E",
-                          "Capacity",
-                          "K/in",
-                          "ASD-W",
-                          "LRFD-W",
-                          "$/Unit",
-                          "Connection to Framing",
-                          "Connection to Foundation" };
             // This is the last header group. Everything appended after it is table body content.
-            str.Append(BuildXmlStr(nodeKeys, nodeValues, "TBLDEFN"));
+            AppendHdWood_2025_Sch2_Set6To9_TblDefn(str);
 
             // Table bodies follow all the header groups. Reordering these calls reorders the
             // tables in the output, so it should stay consistent with the TBL list above.
@@ -104,8 +101,8 @@
 
         /// <summary>
         /// Returns the Set7 string, laid out exactly like Set6 but with an 18-inch gap in the first
-        /// three names and the Set7 per-table methods. Changes to keys, specs or column definitions
-        /// must be copied into all four methods to keep the sets alike.
+        /// three names and the Set7 per-table methods. Changes to revisions, specs or comments must
+        /// be copied into all four methods to keep the sets alike; the column definition is shared.
         /// </summary>
         public static string InitHdWood_2025_Sch2_Set7_core_XmlStr()
         {
@@ -139,27 +136,9 @@
             // other sets.
             str.Append(BuildXmlStr(nodeKeys, nodeValues, "TBLCOMMENT"));
 
-            nodeKeys = new string[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
-            nodeValues = new string[] { "T1A,T1B,T1C,T1D,T1E",
-                          "Use",
-                          "Group",
-                          "Element",
-                          "Framing",
-                          "Foundation",
-                          "Width",
-                          "Depth",
-                          "ASD-E",
-                          "LRFD-E",
-                          "Capacity",
-                          "K/in",
-                          "ASD-W",
-                          "LRFD-W",
-                          "$/Unit",
-                          "Connection to Framing",
-                          "Connection to Foundation" };
             // The definition group has the same seventeen keys and values as in Set6, so column C8
             // is still the ASD-E heading here.
-            str.Append(BuildXmlStr(nodeKeys, nodeValues, "TBLDEFN"));
+            AppendHdWood_2025_Sch2_Set6To9_TblDefn(str);
 
             // Calls the Set7 bodies in the same T1A to T1E order named by the TBL entry.
             str.Append(InitHdWood_2025_Sch2_Set7_T1A_XmlStr());
@@ -206,27 +185,9 @@
             // Appends the three-line comment group built from the identical entries above.
             str.Append(BuildXmlStr(nodeKeys, nodeValues, "TBLCOMMENT"));
 
-            nodeKeys = new string[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
-            nodeValues = new string[] { "T1A,T1B,T1C,T1D,T1E",
-                          "Use",
-                          "Group",
-                          "Element",
-                          "Framing",
-                          "Foundation",
-                          "Width",
-                          "Depth",
-                          "ASD-E",
-                          "LRFD-E",
-                          "Capacity",
-                          "K/in",
-                          "ASD-W",
-                          "LRFD-W",
-                          "$/Unit",
-                          "Connection to Framing",
-                          "Connection to Foundation" };
             // The definition group again has one TBL key plus sixteen columns. The comma list must
             // name exactly the tables whose bodies are appended next.
-            str.Append(BuildXmlStr(nodeKeys, nodeValues, "TBLDEFN"));
+            AppendHdWood_2025_Sch2_Set6To9_TblDefn(str);
 
             // Calls the Set8 bodies. Dropping or adding one here without editing the TBL list and
             // the five-entry header arrays would leave the header groups out of step with the
@@ -275,26 +236,8 @@
             // Appends the comment group for the five Set9 tables.
             str.Append(BuildXmlStr(nodeKeys, nodeValues, "TBLCOMMENT"));
 
-            nodeKeys = new string[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
-            nodeValues = new string[] { "T1A,T1B,T1C,T1D,T1E",
-                          "Use",
-                          "Group",
-                          "Element",
-                          "Framing",
-                          "Foundation",
-                          "Width",
-                          "Depth",
-                          "ASD-E",
-                          "LRFD-E",
-                          "Capacity",
-                          "K/in",
-                          "ASD-W",
-                          "LRFD-W",
-                          "$/Unit",
-                          "Connection to Framing",
-                          "Connection to Foundation" };
             // Appends the last header group before any Set9 table body.
-            str.Append(BuildXmlStr(nodeKeys, nodeValues, "TBLDEFN"));
+            AppendHdWood_2025_Sch2_Set6To9_TblDefn(str);
 
             // The Set9 bodies follow in T1A to T1E order, matching the TBL list.
             str.Append(InitHdWood_2025_Sch2_Set9_T1A_XmlStr());
